The two ini tests work on one fixed file in the temp folder. Only one of them deletes it first, and nothing deletes it afterwards. The typed-values test can therefore start from sections and keys left by the other test or by an earlier run, so its result can depend on order and history. The file also stays behind on every machine. Each test should start with no ini file and leave none, even when an assertion fails. The shared proxy configuration should be cleared after every test too. The typed-values test should check that it starts empty and ends with only its own section.

The ini path is a constant name under the temp folder, so every test in this class, and every run on the same machine, resolves to the same file. The comment on the field says as much: only IniFileWritesAndReadsSections deletes the file before use, and nothing deletes it later. The typed-values test opens whatever happens to be there.

That makes the typed-values test weaker than it looks. Take a leftover file whose section T holds a key called missing with the value 2. The check that GetDouble("T", "missing") throws FormatException relies on the key being absent, so with that file the call would probably return 2 and the test would fail for a reason unrelated to the code. The reverse is worse: if writing a value silently stopped working, a file from an earlier good run would still hold -7, 1.5 and the date, and the reads could pass on stale data.

The simplest cure would be to copy the File.Delete call to the top of the typed-values test. I do not want that, because it fixes only the start. The file would still be left in the temp folder, and the next ini test someone writes would need to remember the same line. xUnit builds a new instance of the class for each test method, so a field initialiser containing a fresh Guid already gives every test its own path. For example, the path today is always IniAndProxyTests.ini under the temp folder, while with the Guid two tests get two different names and neither can see the other's keys.

Cleaning up belongs in Dispose, which xUnit calls after each test whether it passes or fails. Putting a try and finally in each ini test would do the same job, but it would indent the bodies and repeat itself. File.Delete does nothing when the file is absent, so the tests that never write an ini file are safe, as is a test that fails before its first write.

The static ProxySettings has the same kind of leak. A test that sets a proxy and then fails an assertion probably never reaches its own clearing call, and a later test class in the assembly would inherit the proxy. Dispose is the natural place to clear it as well. I run ClearConfiguration in a try with the file deletion in the finally, so that trouble in the first step does not leave the file behind. ClearConfiguration then also runs after the ini tests, which should be harmless because they do not touch the proxy.

With a path that cannot exist beforehand, the File.Delete at the top of IniFileWritesAndReadsSections has nothing left to do and can go. The assertions right after it still confirm that SectionNames is empty on a missing file, so the starting condition stays checked there.

The typed-values test should pin the isolation down itself. Before writing, SectionNames must be empty; after all the reads and the three expected FormatExceptions, it must be exactly T. Under the present lines, running after the sections test would give Sekcja1 and the other leftover sections before T, so neither assertion could hold reliably. With a private file, both follow from the three writes to section T. The second check also shows that the refused reads add no section.

The header comment gives the shared ini file as one reason for turning off parallel runs, and that stops being true. The attribute itself has to stay, because the static ProxySettings and the environment variables are still shared by the whole process. I reword the comment to name just those reasons and to say what each test cleans up. Files with the old fixed name that already sit in a temp folder stay there, but nothing in these tests reads them any more.

@@ -1,8 +1,9 @@
 /*
  * Tests reading and writing with IniFile. It also tests ProxySettings storing a proxy and reading
  * the Firefox, Mozilla and Opera proxy settings from files under XDG_CONFIG_HOME. The assembly
- * attribute turns off parallel runs for every test class, because these tests share an ini file,
- * the static ProxySettings and environment variables such as PATH and XDG_CONFIG_HOME.
+ * attribute turns off parallel runs for every test class, because these tests share the static
+ * ProxySettings and environment variables such as PATH and XDG_CONFIG_HOME. Each test has an ini
+ * file of its own; Dispose deletes it and clears ProxySettings after every test.
  */
 using System;
 using System.IO;
@@ -15,18 +16,18 @@
 
 namespace Tests
 {
-    public class IniAndProxyTests
+    public class IniAndProxyTests : IDisposable
     {
         /// <summary>
-        /// Both ini tests use this one file; only IniFileWritesAndReadsSections deletes it first,
-        /// and nothing deletes it afterwards.
+        /// The ini file of the running test. xUnit creates a new instance of this class for every
+        /// test, so the name is never shared and the file does not exist when a test starts.
         /// </summary>
-        private readonly string _path = Path.Combine(Path.GetTempPath(), "IniAndProxyTests.ini");
+        private readonly string _path = Path.Combine(Path.GetTempPath(),
+            "IniAndProxyTests-" + Guid.NewGuid() + ".ini");
 
         [Fact]
         public void IniFileWritesAndReadsSections()
         {
-            File.Delete(_path);
             var ini = new IniFile(_path);
             Assert.Empty(ini.SectionNames());
             Assert.Empty(ini.SectionContents("Sekcja1"));
@@ -55,6 +56,9 @@
         public void IniFileTypedValues()
         {
             var ini = new IniFile(_path);
+            // Nothing may be left over from another test or an earlier run, or the reads below
+            // could pass on old values.
+            Assert.Empty(ini.SectionNames());
             var date = new DateTime(2007, 12, 1, 5, 5, 5);
             ini.SetInteger("T", "int", -7);
             ini.SetDouble("T", "double", 1.5);
@@ -67,6 +71,8 @@
             Assert.Throws<FormatException>(() => ini.GetInteger("T", "double"));
             Assert.Throws<FormatException>(() => ini.GetDouble("T", "missing"));
             Assert.Throws<FormatException>(() => ini.GetDateTime("T", "int"));
+            // Only this test's own section is in the file, and the refused reads added none.
+            Assert.Equal(new[] { "T" }, ini.SectionNames());
             Assert.Throws<ArgumentNullException>(() => new IniFile(""));
             Assert.Throws<ArgumentException>(() => new IniFile("relative.ini"));
         }
@@ -138,6 +144,23 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, so that neither a configured proxy nor the
+        /// ini file outlives the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                ProxySettings.ClearConfiguration();
+            }
+            finally
+            {
+                // Does nothing for the tests that never wrote the file.
+                File.Delete(_path);
+            }
+        }
+
+        /// <summary>
         /// Writes profiles.ini, plus a prefs.js in the profile folder that holds
         /// network.proxy.type, the address 10.0.0.&lt;host&gt; and port 3128.
         /// </summary>
